When an offer is cancelled, declined, accepted or placed, the trade manager tells listeners but leaves its own lists unchanged. TradeSlots and Offers keep showing the old state until someone refreshes by hand. A cancelled offer still seems to hold its slot, and an accepted or declined offer stays in the offer list where it can be picked again. Both lists should catch up by themselves after each of these outcomes.

The manager keeps two lists, `_tradeSlots` and `_offers`, and the only things that replace them are the slot and offer answers from the server. The handlers for the other outcomes publish a message but replace neither list. `OnOfferCanceled` restores the card and announces the cancel. `OnOfferDeclined` announces the decline. `OnTradeOfferAccepted` and `OnOfferInserted` announce the payment result. None of them asks for fresh data.

Take a player who cancels offer 42. Today `TradeSlots` still lists the slot holding offer 42 after `TradeOfferCanceledMessage` arrives. Any UI that redraws on that message draws the old slot. Declining or accepting an offer from the last search works the same way: `Offers` still contains it, and a second accept of it can only fail.

The manager already has both refresh paths. `RefreshTradeSlots()` asks for the slots again. `RefreshOffers()` repeats the last search with the same criteria, and does nothing if no search has run yet. Calling these after each outcome is the natural fix. I prefer it to editing the lists locally. The cancel answer does not tell me which offer went away. The declined offer's id never passes through this class. I also do not know the fields of the slot and offer value objects well enough to patch them. A refetch keeps the server as the single source of truth, and the existing slot and offer handlers then publish their own change messages.

Which list to refresh depends on the outcome. A cancel frees a slot, so only the slots need to be fetched again. A decline only removes an offer from what the player was shown, so only the offers. An accept consumes an offer from the search, and it probably touches the player's slots too, since `AcceptOffer` takes a `slotType`. So an accept refreshes both lists. A placed offer fills a slot, so the slots always refresh. When the server reports `traded` as true, a matching offer was used up at once, so the offers refresh as well. When `traded` is false, the last search is left alone. I read `traded` once and use it both for the published `Tradet` value and for this decision, so the published message does not change. Each existing message is still published first, and the refresh follows it.

The subclass overrides of the accept and insert handlers call the base, so they pick up the refresh automatically. The subclass may already refresh on its own in some of these cases. In that case the result is one extra request, never a wrong list. A test should pin down four things. A completed cancel triggers exactly one slot request and no offer search. A decline with no earlier search triggers no offer request. An insert with `traded` false asks only for slots, while `traded` true also repeats the last search. An accept repeats the search with the original card lists.

@@ -190,11 +190,21 @@
 		protected virtual void OnTradeOfferAccepted(PaymentSuccessMessage<AcceptTradeOfferResponse> message)
 		{
 			_bus.Publish(new TradeOfferAcceptedMessage(this));
+			// The accepted offer is gone from the market and the trade may have changed a slot.
+			RefreshTradeSlots();
+			RefreshOffers();
 		}
 
 		protected virtual void OnOfferInserted(PaymentSuccessMessage<InsertTradeOfferResponse> message)
 		{
-			_bus.Publish(new TradeOfferInserted(this) { Tradet = message.Response.Data.Value<bool>("traded") });
+			bool traded = message.Response.Data.Value<bool>("traded");
+			_bus.Publish(new TradeOfferInserted(this) { Tradet = traded });
+			// A placed offer fills a slot; one traded at once has also used up the matching offer.
+			RefreshTradeSlots();
+			if (traded)
+			{
+				RefreshOffers();
+			}
 		}
 
 		#endregion
@@ -231,11 +241,15 @@
 		{
 			RestoreTradeOffer(data);
 			_bus.Publish(new TradeOfferCanceledMessage(this));
+			// The cancelled offer no longer holds its slot.
+			RefreshTradeSlots();
 		}
 
 		private void OnOfferDeclined(JToken data)
 		{
 			_bus.Publish(new TradeOfferDeclinedMessage(this));
+			// A declined offer is closed and drops out of the offers of the last search.
+			RefreshOffers();
 		}
 
 		private void OnInsertPrice(GetInserPriceResponse response)
